The project round-trip test sets edits on two media items but reapplies only the first to a freshly probed file. Watermark, contrast, fade-out, inclusion or output name could be lost on reopening unnoticed. The second item's edits should be proven to come back too.

The test prepares a second item with a watermark path and placement, contrast, fade-out, an inclusion flag and an output name, and puts both captures into the project. At the end, though, ApplyItem is called only with loaded.Items[0], and only that item is captured again and compared. The second clip's path is passed straight into ProbeAsync and never kept, so the test has nothing to reopen it with. The six edits on the second item are therefore never checked on the way back into a media item.

Suppose ApplyItem forgets Contrast. The second item is saved with 1.2, but a reopened item would keep whatever the probe gives it. Under the present lines the test still passes, because the first item's checks look at its own capture and at the "deu" track. With the second item reapplied, its recaptured JSON no longer matches project.Items[1] and the test fails. The same holds for OutputNameOverride, where "renamed" would be missing.

I could move those six edits onto the first item instead, but that would lose the separate entry at index 1 and mix two sets of edits. Keeping the second clip's path and giving it the same treatment as the first is simpler and leaves the existing checks as they are. I also want a comparison before ApplyItem runs: a freshly probed copy must not already match the saved entry, otherwise the later match would prove nothing about applying it.

JSON equality alone has one blind spot: a property that CaptureItem leaves out would be absent on both sides. So the six values are also compared directly on the reopened item, with "logo.png", TopLeft, 1.2, 0.5, false and "renamed" expected. The watermark is only a name here, and ApplyItem probably restores it without looking for the file; that still has to be confirmed by running the test. Nothing outside the test needs to change.

@@ -36,7 +36,8 @@
         a.Chapters.Add(new MediaChapter { Title = "Opening", End = TimeSpan.FromSeconds(1), IsIncluded = false });
         a.JobOptions = new JobConversionOptions { PresetId = "flac", Quality = 30, EncodingOptions = new ProEncodingOptions { AudioChannels = 1 } };
         a.ProEditing = new ProEditingOptions { Effects = ["Vignette"], SubtitleDelayMilliseconds = 250 };
-        var b = await probe.ProbeAsync(media.Clip("second.mp4", 1, size: "160x120"), CancellationToken.None);
+        string second = media.Clip("second.mp4", 1, size: "160x120");
+        var b = await probe.ProbeAsync(second, CancellationToken.None);
         (b.WatermarkPath, b.WatermarkPlacement, b.Contrast, b.FadeOutSeconds, b.IsIncluded, b.OutputNameOverride) = ("logo.png", WatermarkPlacement.TopLeft, 1.2, 0.5, false, "renamed");
         var project = new VideoProject { Items = [ProjectService.CaptureItem(a), ProjectService.CaptureItem(b)], Options = new() { PresetId = "mp3", JoinFiles = true } };
 
@@ -53,6 +54,19 @@
         ProjectService.ApplyItem(reopened, loaded.Items[0]);
         Assert.Equal(Json(project.Items[0]), Json(ProjectService.CaptureItem(reopened)));
         Assert.Equal(("deu", false), (reopened.AudioTracks[1].Language, reopened.AudioTracks[1].IsSelected));
+
+        var reopenedSecond = await probe.ProbeAsync(second, CancellationToken.None);
+        // A fresh probe must not match the saved entry yet, so that the match after ApplyItem can
+        // only come from the restored edits.
+        Assert.NotEqual(Json(project.Items[1]), Json(ProjectService.CaptureItem(reopenedSecond)));
+        ProjectService.ApplyItem(reopenedSecond, loaded.Items[1]);
+        Assert.Equal(Json(project.Items[1]), Json(ProjectService.CaptureItem(reopenedSecond)));
+        // The values are also read from the item itself, because an edit that CaptureItem left out
+        // would be missing from both JSON texts.
+        Assert.Equal(
+            ("logo.png", WatermarkPlacement.TopLeft, 1.2, 0.5, false, "renamed"),
+            (reopenedSecond.WatermarkPath, reopenedSecond.WatermarkPlacement, reopenedSecond.Contrast,
+                reopenedSecond.FadeOutSeconds, reopenedSecond.IsIncluded, reopenedSecond.OutputNameOverride));
     }
 
     /// <summary>
